Committing reviewed source transaction events works for one binding at a time, and each commit saves the registry by itself. When one review covers several bindings and a later plan turns out to be stale, the earlier bindings are already stored and the review ends up half applied. Callers need a way to commit reviewed batches for several bindings together, saved whole or not at all, with plans returned in the order given. Two batches for the same binding in one set must be refused. Committing a single batch keeps its present results, checks and error text.

The commit path today knows exactly one batch and one expected plan hash. It loads the registry, finds the stored state for `batch.BindingId`, projects the batch again, compares the fresh plan hash with the reviewed one, puts the next state into `registry.Bindings` and calls `SaveAccountSourceTransactionStateRegistry`. For one binding that is sound: a mismatch throws before any write, as the comment there says.

The trouble starts when one review spans several bindings. The only tool a caller has is to repeat that call, and every successful call that is not a retry of the last committed batch ends in its own save. The guarantee that nothing is written when a plan is stale therefore holds per binding, not per review. The registry can finish in a state nobody approved as a whole, and there is no step here that takes a binding back to where it was.

Take three bindings A, B and C, where the stored state of B has moved since the review. Under the present lines the call for A matches its hash and is saved. The call for B throws "The reviewed source transaction event plan changed before commit." C is then either skipped or committed, depending on how the caller treats the exception. The file holds A's new state beside B's unreviewed one. With the new entry point the same three go in together, B's mismatch throws with the same message, and the save is never reached, so A and C stay as they were.

The simplest idea is a loop around the existing method under one outer lock, but that does not help: the method saves inside each call, so a failure on the second binding still comes after the first write. Checking all the hashes first and then looping would project every batch twice and would still save once per binding, leaving a gap if the process stops halfway. What I need is one load, all the projections, and one save.

So I move the existing body into a private method, `ApplyReviewedAccountSourceTransactionEvents`, that takes a list of reviewed pairs, and let both public methods call it. The single commit passes a list of one and returns the first plan. That keeps one copy of the replay check, the hash comparison and the last-commit fields, and the two ways of committing cannot drift apart on what counts as stale.

Inside that method I work on `staged`, a copy of `registry.Bindings`, instead of changing the registry's list as the loop goes. I do not want to rely on the loader handing out a fresh object every time. If it ever returned a shared one, a set failing at its second batch would leave the first batch's state sitting in memory for the next commit to save. With the copy, the registry object is only given its new list once every batch has passed.

The replay check needs care. At present a retry whose plan hash and batch hash equal `LastPlanHash` and `LastBatchHash` returns the plan rebuilt from committed state and writes nothing. In a loop that return would abandon the rest of the set, so it becomes an added plan and a `continue`. A `changed` flag records whether any batch really staged something. If none did, the method returns without saving, so a retry of a set that is already committed writes nothing, just as a single retry does now.

A mixed set follows from the same rule. Suppose A was committed singly a moment ago and the caller then sends A and B together with their reviewed hashes. A is recognised as a replay and contributes its committed plan, B is projected and staged, and the save stores B's new state beside A's untouched one. If A has since taken another batch, its last hashes no longer match, so it is projected afresh. Its plan hash should then differ and stop the set, though that rests on the projection covering the prior state, as `BeforeStateHash` on the plan suggests.

Two batches for one binding are a different matter. Both were reviewed against the same stored state, and once the first is staged the second would be projected on top of it. That would most likely end in the stale-plan message, which would mislead, since nothing changed behind the caller's back. I refuse such a set with an `ArgumentException` that says at most one batch per binding is allowed. The comparison is ordinal, the same as the lookup by `BindingId`. All entries are checked for a missing batch, a malformed hash and a repeated binding before the registry is loaded.

I pair each batch with its hash in a tuple rather than taking two parallel lists. Parallel lists would need a rule for unequal lengths and would let a caller shift one against the other, pairing a batch with its neighbour's hash. I also add no set preview. With at most one batch per binding, each projection is handed only its own binding's state, so hashes obtained batch by batch stay right for the set, and they are all checked again under the lock.

The order of results and the order of storage are separate things. Plans come back in the order the batches were given, so a caller can line them up by position. The stored bindings are still sorted by ordinal id before the save. If the registry holds "b" and the set names "c" and then "a", the returned plans are for "c" and "a", while the saved list reads "a", "b", "c". Sorting once after the loop is enough, because each lookup searches `staged` by id and does not depend on its order.

For the single commit, the null check and the hex check stay where they are, ahead of the load, and the binding lookup, replay check and comparison follow in the same sequence. The exception text is the same because the throw is the same line. An empty set passes the checks, stages nothing, saves nothing and returns an empty list. I see no reason to make that an error, since a caller who filters out bindings without events can reasonably arrive there.

One limit remains. The stale-plan message does not say which binding failed. I leave the text alone because the single commit shares it, and a caller can preview the batches again to find the one whose hash moved. All-or-nothing also depends on the save method replacing the registry file in one go. It probably does, but that still has to be checked, and the single commit leans on it just as much.

Tests should first pin the failure case: a set with a good hash for the first binding and a stale one for the second throws, and the registry text is identical before and after. Next, a good set of two stores both states, returns the plans in the given order and gives each binding the same state as two single commits would. Repeating that set should return equal plans without a write. A repeated binding should raise the argument error with nothing stored, and the existing single-batch tests should pass as they stand.

@@ -4,9 +4,10 @@
  * split previews read accounts, ledger rows, row provenance and source bindings from the data
  * files. They collect review items for rows whose provenance is missing, points elsewhere or no
  * longer matches the row, and return a plan hash covering both the plan's parts and the current
- * text of the data files. Event commits run under the data write lock, project the batch again
- * against the stored binding state, and save only when the fresh plan hash equals the reviewed
- * one.
+ * text of the data files. Event commits run under the data write lock, project each batch again
+ * against the stored binding state, and save only when every fresh plan hash equals the reviewed
+ * one. Reviewed batches for several bindings can be committed as one set, which is saved whole or
+ * not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -202,27 +203,73 @@
                 // the registry is loaded.
                 RequireHex(expectedPlanHash, Sha256HexLength, "source transaction event plan hash");
 
-                var registry = LoadAccountSourceTransactionStateRegistry();
+                return ApplyReviewedAccountSourceTransactionEvents(new[] { (batch, expectedPlanHash) })[0];
+            });
+        }
+
+        /// <summary>
+        /// Commits one reviewed batch for each of several bindings as a whole. Either every batch
+        /// still reproduces its reviewed plan hash and all of them are saved together, or nothing
+        /// is saved. Plans come back in the order the batches were given.
+        /// </summary>
+        public IReadOnlyList<AccountSourceTransactionEventPlan> CommitReviewedAccountSourceTransactionEventSet(
+            IReadOnlyList<(AccountSourceTransactionEventBatch Batch, string ExpectedPlanHash)> reviewed)
+        {
+            return WithDataWriteLock(() =>
+            {
+                ArgumentNullException.ThrowIfNull(reviewed);
+                // Every entry is checked before the registry is loaded. Two batches for one binding
+                // were both reviewed against the same stored state, so the second plan could not
+                // hold once the first is applied.
+                var bindingIds = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var (batch, expectedPlanHash) in reviewed)
+                {
+                    ArgumentNullException.ThrowIfNull(batch);
+                    RequireHex(expectedPlanHash, Sha256HexLength, "source transaction event plan hash");
+                    if (!bindingIds.Add(batch.BindingId))
+                        throw new ArgumentException("A reviewed source transaction event set must hold at most one batch per binding.", nameof(reviewed));
+                }
+
+                return ApplyReviewedAccountSourceTransactionEvents(reviewed);
+            });
+        }
+
+        /// <summary>
+        /// Projects every reviewed batch again and saves the registry once, after all of them have
+        /// passed. The caller holds the data write lock and has checked the entries.
+        /// </summary>
+        private IReadOnlyList<AccountSourceTransactionEventPlan> ApplyReviewedAccountSourceTransactionEvents(
+            IReadOnlyList<(AccountSourceTransactionEventBatch Batch, string ExpectedPlanHash)> reviewed)
+        {
+            var registry = LoadAccountSourceTransactionStateRegistry();
+            // New states go into a copy, so a batch that fails later in the set leaves no trace of
+            // the earlier ones in the loaded registry.
+            var staged = registry.Bindings.ToList();
+            var plans = new List<AccountSourceTransactionEventPlan>(reviewed.Count);
+            var changed = false;
+            foreach (var (batch, expectedPlanHash) in reviewed)
+            {
                 var binding = RequireAccountSourceTransactionBinding(batch);
-                var existingIndex = registry.Bindings.FindIndex(candidate =>
+                var existingIndex = staged.FindIndex(candidate =>
                     string.Equals(candidate.BindingId, batch.BindingId, StringComparison.Ordinal));
-                var existing = existingIndex >= 0 ? registry.Bindings[existingIndex] : null;
+                var existing = existingIndex >= 0 ? staged[existingIndex] : null;
                 var batchHash = ComputeAccountSourceTransactionBatchHash(batch);
 
                 // A retry of the last committed batch with its own plan hash returns the plan
-                // rebuilt from stored state and writes nothing. Without this, a replay would be
+                // rebuilt from stored state and stages nothing. Without this, a replay would be
                 // projected on top of its own effects.
                 if (existing != null &&
                     HashesEqual(existing.LastPlanHash, expectedPlanHash) &&
                     HashesEqual(existing.LastBatchHash, batchHash))
                 {
-                    return AccountSourceTransactionPlanFromCommittedState(existing);
+                    plans.Add(AccountSourceTransactionPlanFromCommittedState(existing));
+                    continue;
                 }
 
                 var projection = ProjectAccountSourceTransactionEvents(binding, existing, batch);
                 var plan = projection.Plan;
                 // A mismatch means the data or batch changed since review. It throws before any
-                // write, leaving the registry untouched.
+                // write, so neither this batch nor an earlier one of the same set is stored.
                 if (!HashesEqual(plan.PlanHash, expectedPlanHash))
                     throw new InvalidOperationException("The reviewed source transaction event plan changed before commit.");
 
@@ -233,19 +280,26 @@
                 nextState.LastBeforeStateHash = plan.BeforeStateHash;
                 nextState.LastAccountId = plan.AccountId;
                 if (existingIndex >= 0)
-                    registry.Bindings[existingIndex] = nextState;
+                    staged[existingIndex] = nextState;
                 else
-                    registry.Bindings.Add(nextState);
-                // Bindings are kept in ordinal id order so the saved registry text does not depend
-                // on insertion order.
-                registry.Bindings = registry.Bindings
-                    .OrderBy(candidate => candidate.BindingId, StringComparer.Ordinal)
-                    .ToList();
-
-                SaveAccountSourceTransactionStateRegistry(registry);
-
-                return plan;
-            });
+                    staged.Add(nextState);
+                plans.Add(plan);
+                changed = true;
+            }
+
+            // When every batch was a replay there is nothing new to write.
+            if (!changed)
+                return plans;
+
+            // Bindings are kept in ordinal id order so the saved registry text does not depend
+            // on insertion order.
+            registry.Bindings = staged
+                .OrderBy(candidate => candidate.BindingId, StringComparer.Ordinal)
+                .ToList();
+
+            SaveAccountSourceTransactionStateRegistry(registry);
+
+            return plans;
         }
     }
 }
